The world map assumes that every game state it is given has exactly one map point. Completing a level, making a point available or clicking a point throws when the state has none. If a finished level links to a point outside this map, the failure leaves its completion half recorded. Two points sharing a game state break the map's setup.

A state without a point should give a warning and leave progress alone, and a click on one should show the blocked window. A bad link should not stop the rest of a completion. With duplicates, the first point should count and the other be ignored with a warning.

The manager keeps its points in a dictionary keyed by game state and trusts that dictionary to match the states it is handed. `MakeAvailableMapPointState`, `CompleteLevel` and `OnMapPointClick` all read `mapPoints[state]` straight through the indexer, which throws `KeyNotFoundException` for a state with no point. The comment in `MakeAvailableMapPointState` even says so. `Awake` has the opposite weakness: it calls `Add` for every child, so two points with the same `GameState` throw while the map is still being set up.

Both come from scene authoring, not from anything the player does. Game actions placed in levels pass states to the manager, and a level such as a tutorial or a test arena may well have no point. A designer who copies a map point and forgets to change its state creates the duplicate. Neither mistake is worth losing a finished level or the whole map for, but each should stay easy to find, so I want a warning and not silence.

The worst case is the linked point. Suppose a level with `Replay` at 0 is completed with its first star, and its `MakeAvailableMapPoint` refers to a point whose state is not in the dictionary. Today the star flag is set and `Replay` becomes 1, then `MakeAvailableMapPointState` throws out of `CompleteLevel`. The work that follows the link never runs, and the caller gets an exception for a level that was really finished. With the new behaviour the flag and the count are recorded in the same way, the link logs a warning and is skipped, and the method carries on with the storyline and the stars goal.

I put the lookup in one private helper, `TryGetMapPoint`, which wraps `TryGetValue` and logs the miss with the state and the action that was refused. The three callers need the same question answered but react differently: two give up and one falls back. Returning a bool and leaving the reaction to the caller fits that. Catching the exception in each place would hide other faults, and in `CompleteLevel` it would still come after the first changes had been made.

For `CompleteLevel` the check stands before any change, so an unknown state leaves stars, replay count, storyline and keys exactly as they were. I considered recording such a level somewhere anyway, but there is no point to hold its stars and nothing on the map that could show them. Ignoring it with a warning is the honest result. The summary has to say this, because the method's contract now covers a case it used to reject with an exception.

For a click, doing nothing would leave the player tapping a dead marker. The switch already sends any state other than Open and Locked to the blocked window, and that is the right message for a place that cannot be visited. So a missing point is treated as Closed for the purpose of that switch. A click on a state with no point throws today at the switch; afterwards it logs a warning and ends in the blocked window. Known points go through the same branches as before, and `ShowLevelDetail` receives the same object it would have read from the dictionary.

For duplicates I keep the first point found and skip the second before its state is touched. Take two children that both carry `Level_001`: today the second `Add` throws, and any children after them are never collected. With the check, `Level_001` maps to the first child, the second is named by a warning, and the loop continues. Writing through the indexer would also avoid the exception, but the last point would then win silently, which makes the mistake harder to notice. I pass the ignored point as the log context, so selecting the warning in the editor leads to the object that needs fixing.

A link that refers to the ignored duplicate still works, because `CompleteLevel` passes on the linked point's `GameState` and not the object itself. The lookup therefore resolves to the first point with that state. I see no need for extra handling there.

Other code, such as the victory and statistics checks, indexes `MapPoints` directly with the current game state. Those lookups belong to their callers and keep throwing for a level without a point, so whether they need the same care still has to be checked separately. I leave the property and the public signatures alone, so existing calls compile and known states give what they give now.

A test should complete a state with no point and assert that no other point's stars or replay count moves. Another should complete a level whose link leaves the map and assert that its own replay count is 1 and that the next storyline point is still set. For setup, two children with one state should leave the first in `MapPoints` along with every later child. A click on an unknown state should open the blocked window, and an ordinary Closed point should still turn Open or Locked.

@@ -80,10 +80,16 @@
             mapPoints = new Dictionary<GameState.STATE, MapPointDomain>();
 
             // The true argument includes inactive children. Each point starts Locked if it needs
-            // keys and Closed otherwise, before any save is applied; two points with the same
-            // GameState make Add throw.
+            // keys and Closed otherwise, before any save is applied. Of two points with the same
+            // GameState the first one found counts, and the other takes no part in the progress.
             foreach (MapPointDomain mapPoint in GetComponentsInChildren<MapPointDomain>(true))
             {
+                if (mapPoints.ContainsKey(mapPoint.GameState))
+                {
+                    Debug.LogWarning("[WorldMapManager] Another map point already uses " + mapPoint.GameState + ", this one is ignored", mapPoint);
+                    continue;
+                }
+
                 mapPoint.MapPointStatePropertie = mapPoint.NeedKeysToUnlock ? MapPointDomain.MapPointState.Locked : MapPointDomain.MapPointState.Closed;
                 mapPoints.Add(mapPoint.GameState, mapPoint);
             }
@@ -217,10 +223,13 @@
     // A closed point becomes open, or locked when it needs a key.
     public void MakeAvailableMapPointState(GameState.STATE state)
     {
-        // The indexer throws KeyNotFoundException for a state that has no map point; only Closed
-        // points change, so an Open or Locked point is left as it is.
-        MapPointDomain mapPoint = mapPoints[state];
-
+        MapPointDomain mapPoint;
+        if (!TryGetMapPoint(state, "made available", out mapPoint))
+        {
+            return;
+        }
+
+        // Only Closed points change, so an Open or Locked point is left as it is.
         if (mapPoint.MapPointStatePropertie == MapPointDomain.MapPointState.Closed)
         {
             mapPoint.MapPointStatePropertie = mapPoint.NeedKeysToUnlock ? MapPointDomain.MapPointState.Locked : MapPointDomain.MapPointState.Open;
@@ -230,11 +239,16 @@
 
     /// <summary>
     /// Star flags are OR-ed in, so a replay with fewer stars never loses a star already reached,
-    /// and Replay counts every completion, the first one included.
+    /// and Replay counts every completion, the first one included. A level without a map point has
+    /// nowhere to keep its stars, so it only logs a warning and leaves all progress as it is.
     /// </summary>
     public void CompleteLevel(GameState.STATE state, bool firstStarReached, bool secondStarReached, bool thirdStarReached)
     {
-        MapPointDomain mapPoint = mapPoints[state];
+        MapPointDomain mapPoint;
+        if (!TryGetMapPoint(state, "recorded as completed", out mapPoint))
+        {
+            return;
+        }
 
         mapPoint.MapPointStatePropertie = MapPointDomain.MapPointState.Open;
         mapPoint.FirstStarReached |= firstStarReached;
@@ -243,7 +257,8 @@
         mapPoint.Replay++;
 
         // Finishing a point makes its linked point available, which becomes Open or Locked through
-        // MakeAvailableMapPointState.
+        // MakeAvailableMapPointState. A link to a point that this map does not hold is skipped
+        // there with a warning, so the storyline and the stars goal below still get their turn.
         if (mapPoint.MakeAvailableMapPoint != null)
         {
             MakeAvailableMapPointState(mapPoint.MakeAvailableMapPoint.GameState);
@@ -278,6 +293,21 @@
     public int CalculateMapPointsReplays()
     {
         return mapPoints.Values.Sum(mapPoint => mapPoint.Replay);
+    }
+
+    /// <summary>
+    /// Finds the map point of a state. A miss logs a warning that names the refused action, and
+    /// the caller decides how to go on without the point.
+    /// </summary>
+    private bool TryGetMapPoint(GameState.STATE state, string action, out MapPointDomain mapPoint)
+    {
+        if (mapPoints.TryGetValue(state, out mapPoint))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("[WorldMapManager] " + state + " has no map point, so it is not " + action, this);
+        return false;
     }
 
     #endregion
@@ -329,12 +359,19 @@
         // argument.
         selectedMapPoint = state;
 
+        // A state without a map point counts as Closed here, so the player is told that the place
+        // is blocked instead of getting no answer to the click.
+        MapPointDomain mapPoint;
+        MapPointDomain.MapPointState mapPointState = TryGetMapPoint(state, "opened", out mapPoint)
+            ? mapPoint.MapPointStatePropertie
+            : MapPointDomain.MapPointState.Closed;
+
         // Open points show their details, Locked points offer a key unlock, and any other state
         // shows the blocked window.
-        switch (mapPoints[state].MapPointStatePropertie)
+        switch (mapPointState)
         {
             case MapPointDomain.MapPointState.Open:
-                ShowLevelDetail(mapPoints[state]);
+                ShowLevelDetail(mapPoint);
                 break;
             case MapPointDomain.MapPointState.Locked:
                 UIWorldMapUnlockLevel unlockWindow = UIManager.Instance.ShowWindow(UIEnumIdentifier.UIWorldMapUnlockLevelWindow) as UIWorldMapUnlockLevel;
